A portrait icon that is refilled can keep showing the previous entry. If a mercenary's portrait cannot be loaded, the old portrait stays. If its preset is unknown, the old class badge stays. Setting a portrait by an empty name also changes nothing. An icon should never show someone else's picture or class: hide what cannot be determined, and treat an empty name like a missing texture.

The mercenary overload of SetData only touches the portrait when a texture was loaded. When texture is null, the if is skipped and image keeps both its mainTexture and its active state, so whatever the icon showed before is still there. The badge has the same weakness in a sharper form: ClassIcon is activated before the preset lookup, and only a successful lookup reaches SetClass. An unknown PRESET therefore turns on a badge that still carries its earlier sprite. SetImage with a null or empty name is the third case, since it returns before doing anything. All of this goes unnoticed on a fresh icon and shows up once an icon is reused, which list bars such as the friend bar probably do.

Take an icon that shows mercenary A with a WAR badge and is then given mercenary B, whose ICON names a texture that does not load and whose PRESET is not in the table. Today texture is null, A's portrait stays, the badge is switched on, and the lookup fails, so B looks exactly like A. With the change the portrait object is deactivated and the badge object is too, so nothing false is displayed. Similarly, SetImage("") after a successful portrait returns at once today and leaves that portrait up; afterwards it goes through SetBlank first.

In SetData I treat the two parts separately instead of calling SetBlank for any failure. A mercenary with a valid preset but no portrait still has a known class, and the badge is useful information. So a missing texture hides only image, and a missing preset hides only ClassIcon. The early activation of ClassIcon can go, because SetClass switches the badge on itself. For the successful portrait I use SetTexture, the component's own method for showing a loaded texture, in place of the inline activation, assignment, MakePixelPerfect and MarkAsChanged; it should perform those same steps. The WAR default for a preset whose MAIN is not in the item table is a deliberate fallback and stays.

For the empty name I keep the guard, so no load is attempted with an empty path, and blank the icon before returning. SetBlank hides the badge along with the portrait, which matters to callers. The dungeon result screen calls SetImage and then SetClass, so its badge should come back, while PlayerInfo and UIPCBar switch the badge off after SetImage anyway. The friend bar uses both calls too, and its order still has to be checked for entries that have an empty name.

A test should fill one icon twice. The second fill should cover a mercenary with a failing texture and a good preset, expecting a hidden portrait and the right badge; one with a good texture and an unknown preset, expecting a new portrait and no badge; and an empty name passed to SetImage, expecting both hidden. A later valid fill must bring the portrait and badge back, since hiding works by deactivating their objects.

@@ -32,30 +32,34 @@
             texture = ResourceMgr.Instance.LoadData(_data.ICON, ResourceType.MONSTER_ICON) as Texture;
         }
 
-        // A missing texture leaves the previous portrait in place here, whereas SetImage would
-        // blank it.
+        // A missing texture hides only the portrait. The class may still be known, so the badge
+        // is decided separately below.
         if (texture)
         {
-            image.gameObject.SetActive(true);
-            image.mainTexture = texture;
-
-            image.MakePixelPerfect();
-            image.MarkAsChanged();
+            SetTexture(texture);
+        }
+        else
+        {
+            image.gameObject.SetActive(false);
         }
 
-        ClassIcon.gameObject.SetActive(true);
         Preset_Data preset;
         if (DSTableDB.Preset.rowsByNAME.TryGetValue(_data.PRESET, out preset))
         {
             Item_Data mainItem;
-            // The badge defaults to WAR when the preset's main item is not in the item table. If
-            // the preset itself is missing, the badge is shown with its previous sprite.
+            // The badge defaults to WAR when the preset's main item is not in the item table.
             PetClass primaryPetClass = PetClass.WAR;
             if (DSTableDB.Item.rowsByNAME.TryGetValue(preset.MAIN, out mainItem))
             {
                 primaryPetClass = DSUtil.Str2Class(mainItem.CLASS);
             }
             SetClass(primaryPetClass);
+        }
+        else
+        {
+            // Without a preset the class is unknown, and the sprite may belong to the entry shown
+            // before.
+            ClassIcon.gameObject.SetActive(false);
         }
     }
 
@@ -82,8 +86,11 @@
 
     public void SetImage(string imageName)
     {
+        // An empty name counts as a missing texture, so a reused icon does not keep the portrait
+        // of its previous entry.
         if (string.IsNullOrEmpty(imageName))
         {
+            SetBlank();
             return;
         }
         Texture texture = ResourceMgr.Instance.LoadData(imageName, ResourceType.MONSTER_ICON) as Texture;
